A platform block tells callers only whether its condition text mentions Debug, Release, AnyCPU or x86. The actual configuration and platform names in the condition are thrown away. A block for a custom configuration such as "Staging" or a platform such as "x64" therefore looks exactly like an empty block: all four flags are false and nothing else identifies it.

Each block should also expose the configuration name and the platform name that its condition compares against. Tools can then pick or report any configuration by name. The existing flags and output path should behave exactly as they do now.

Today the private constructor gets the Condition attribute's value and derives four booleans from it. Each one is a case-insensitive substring test for "Debug", "Release", "AnyCPU" or "x86" anywhere in the text. Nothing else from the condition is kept. The only other state is the output path, taken from the OutputPath children.

So the block loses the most useful fact in the condition: which configuration and platform it applies to. Take " '$(Configuration)|$(Platform)' == 'Release|x86' ". It gives IsRelease and IsX86 true, and that is all a caller learns. Take " '$(Configuration)|$(Platform)' == 'Staging|x64' ". Neither side contains any of the four tested words, so all four flags are false. A caller cannot tell that block from one with no meaningful condition at all.

I want two new string properties, Configuration and Platform, filled from the condition. I will not add more flags such as an x64 one. That would only move the boundary: any configuration name a project invents would still disappear. Reading the names themselves solves it for every project.

The flags stay exactly as they are. WebProject probably relies on IsRelease, IsX86 and IsAnyCpu to pick its release blocks, and changing their substring semantics could change which block it chooses. The names are purely additional state.

For parsing, I split the condition at its first "==". From the left side I take the text inside the last quoted run, for example "$(Configuration)|$(Platform)". From the right side I take the text inside the first quoted run, for example "Release|x86". Both are split on '|' and paired by position. A key equal to "$(Configuration)" sets the configuration name, and "$(Platform)" sets the platform name, both compared case-insensitively.

Pairing by position matters. A condition such as " '$(Platform)' == 'x64' " must not report "x64" as a configuration. Always treating the first value as the configuration would get that wrong. Using the last quote before "==" and the first quote after it keeps the parse correct when the comparison sits inside a longer expression. For example, "Exists('a') And '$(Configuration)' == 'Debug'" still yields the key "$(Configuration)".

Some cases leave a name null, and that is deliberate:
- A condition without "==", such as one using "!=", gives no names. "!=" does not contain "==", so the split never happens.
- An empty value, as in 'Debug|', leaves that name null rather than an empty string.
- If the two sides have different numbers of parts, only the common prefix is paired.

Values are trimmed but keep their original case. So 'Release|AnyCPU' yields "Release" and "AnyCPU", exactly as the project writes them. The public constructor leaves both names null, just as it leaves the path null. The class header comment says the constructor leaves every flag false and the path null, and that the condition sets only the flags. I will update both statements. The constructor's doc comment gains a sentence describing the names.

Nothing that callers already use changes. Create still returns null for null input or a node without attributes. The flags are computed by the same lines, and the OutputPath loop is untouched. New fields on a [Serializable] class are simply additional data.

Tests should pin these cases:
- " '$(Configuration)|$(Platform)' == 'Release|x86' " gives Configuration "Release" and Platform "x86", with IsRelease and IsX86 still true.
- The Staging/x64 condition gives "Staging" and "x64" while all four flags stay false.
- " '$(Platform)' == 'x64' " sets only Platform.
- A condition using "!=" leaves both names null.
- The public constructor leaves both names null.

@@ -1,8 +1,9 @@
 /*
  * Describes one conditional property block of an MSBuild project file: the block's Condition text
- * sets the configuration and platform flags, and its child elements give the output path.
+ * sets the configuration and platform flags and names, and its child elements give the output path.
  * Instances come from the Create factory, which WebProject.Create calls for each child of the
- * project root, or from the public constructor, which leaves every flag false and the path null.
+ * project root, or from the public constructor, which leaves every flag false and the path and
+ * names null.
  */
 namespace Helpers.VisualStudio {
     using Helpers.Extensions;
@@ -17,6 +18,8 @@
         private bool _isAnyCpu;
         private bool _isX86;
         private string _outputPath;
+        private string _configuration;
+        private string _platform;
 
         #region Properties
 
@@ -45,6 +48,16 @@
             set { _outputPath = value; }
         }
 
+        public string Configuration {
+            get { return _configuration; }
+            set { _configuration = value; }
+        }
+
+        public string Platform {
+            get { return _platform; }
+            set { _platform = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -55,7 +68,9 @@
         /// <summary>
         /// Each flag is a case-insensitive substring test on the whole condition, so the flags are
         /// independent; for example, " '$(Configuration)|$(Platform)' == 'Release|x86' " sets
-        /// IsRelease and IsX86 and leaves IsDebug and IsAnyCpu false.
+        /// IsRelease and IsX86 and leaves IsDebug and IsAnyCpu false. The names are read by
+        /// position from the quoted text on each side of the first "==", so the same condition
+        /// gives Configuration "Release" and Platform "x86"; a name missing or empty stays null.
         /// </summary>
         private ProjectPlatform(XmlNode propertyGroupNode, XmlAttribute conditionAttribute) {
             string conditionText = conditionAttribute.Value;
@@ -63,6 +78,31 @@
             _isRelease = conditionText.IndexOf("Release", StringComparison.OrdinalIgnoreCase) >= 0;
             _isAnyCpu = conditionText.IndexOf("AnyCPU", StringComparison.OrdinalIgnoreCase) >= 0;
             _isX86 = conditionText.IndexOf("x86", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            int equalsIndex = conditionText.IndexOf("==", StringComparison.Ordinal);
+            if (equalsIndex >= 0) {
+                string leftText = conditionText.Substring(0, equalsIndex).Trim().TrimEnd('\'');
+                int openingQuote = leftText.LastIndexOf('\'');
+                if (openingQuote >= 0) { leftText = leftText.Substring(openingQuote + 1); }
+                string rightText = conditionText.Substring(equalsIndex + 2).Trim().TrimStart('\'');
+                int closingQuote = rightText.IndexOf('\'');
+                if (closingQuote >= 0) { rightText = rightText.Substring(0, closingQuote); }
+
+                string[] keys = leftText.Split('|');
+                string[] values = rightText.Split('|');
+                for (int i = 0; i < keys.Length && i < values.Length; i++) {
+                    string key = keys[i].Trim();
+                    string value = values[i].Trim();
+                    if (value.Length == 0) {
+                        continue;
+                    }
+                    if (key.Equals("$(Configuration)", StringComparison.OrdinalIgnoreCase)) {
+                        _configuration = value;
+                    } else if (key.Equals("$(Platform)", StringComparison.OrdinalIgnoreCase)) {
+                        _platform = value;
+                    }
+                }
+            }
             
             // Every child named OutputPath is examined, so when several have text, the last
             // non-empty one wins; empty ones never overwrite an earlier value.
